A device type's installation instructions are stored in English and Arabic, but the lookup by device type only returns the text of the requested language. If that text is blank, the user gets an empty page even though usable steps exist in the other language. Please show the other language's text in that case. If both are blank, the answer should stay as it is today. The page must also pick up newly created or updated instructions on the next read, including when an instruction moves to another device type, so a translation filled in later replaces the substitute promptly.

The lookup by device type ends in a single conditional: English takes TextEN, and every other ServiceLanguage value takes TextAR. Nothing checks whether the chosen text has any content. The only guard before it is the null check on the instruction as a whole, which raises NoInstructionFound. An instruction that exists but is half translated therefore passes the guard and yields a successful response with nothing in it, which is the least helpful outcome for someone trying to install an eSIM.

Half-translated instructions are easy to produce here. Update copies TextEN and TextAR straight from the request, and the comment beside those assignments says outright that a null text replaces the stored one. So an editor who sends only one language leaves the other null. I do not want to change that, because clearing a text on purpose is a legitimate use of the method. The gap belongs on the reading side.

Take an instruction with TextEN "Open Settings" and TextAR null. Asked for in English, it gives "Open Settings" today, and it will keep doing so. Asked for in Arabic, it gives null today; with the fallback it gives "Open Settings". The mirror case behaves the same way: with TextEN holding an empty string and TextAR filled, an English request now returns the empty string and will return the Arabic text.

I treat null, empty and whitespace-only text alike as missing, using string.IsNullOrWhiteSpace. A text of three spaces shows the reader just as little as a null does. If the stored texts turn out to be markup, an empty tag pair would still count as content; I leave that alone, because guessing at the format of the text would be a larger decision than this feature needs.

When both texts are blank, I return the requested one exactly as stored. Raising NoInstructionFound there is tempting, but it would turn a response that succeeds today into an exception, and that is not what is being asked. So null stays null and an empty string stays an empty string in that case, and the exception remains reserved for a device type with no instruction at all.

The fallback alone is not enough, because of the cache. GetByDeviceType keeps the instruction in an entry per device type, with absolute and sliding lifetimes counted in days, and among the write methods only Delete evicts it. Suppose the Arabic reader above has been given the English text and an editor then fills in TextAR. The cached instruction probably still has the null, so the substitute would go on being served until the entry expires. The translation would be saved and yet not shown, which defeats the point of treating the other language as a stopgap.

Update therefore has to evict, and it has to do so for two device types. The request may carry a DeviceType different from the stored one, in which case the entry under the old type still holds an instruction that has moved away, and the entry under the new type may hold something outdated as well. I need to remember the old value before the assignment overwrites it, since afterwards the entity only knows the new one. When both are the same, the second removal finds nothing and does no harm.

Create needs the same treatment for a less obvious reason. The cache factory returns whatever the repository gives, and a missing instruction arrives as null, which is stored in the entry like any other result. If someone opens the page for a device type before its instruction exists, that null is remembered, and the lookup keeps raising NoInstructionFound after the instruction has been created. Evicting after the insert makes the next read go back to the repository. I want the comment in the factory to say this, because it explains why a create would touch the cache at all.

In each case the eviction comes after the repository call has succeeded, which is the order Delete already follows. If saving fails, control goes to the catch block and the cached entry stays, still matching what is stored. Evicting first would be worse: a read landing between the eviction and the save could reload the old text and keep it for days.

A narrow window remains even so. A read that has already fetched the old row, but has not yet put it in the cache, can store it just after the eviction. Delete has the same window today, and closing it would take locking or versioned keys, which seems out of proportion for rarely edited help text. Likewise, the cache is in memory, so if the service runs in several processes, only the one handling the write drops its entry; the others wait for expiry.

I considered writing the updated instruction into the cache rather than removing it. That would need the lifetime settings repeated outside the factory, and it would assume that the entity just saved is the very one the repository would pick for that device type. Removing the entry leaves that choice with the repository and keeps one place responsible for filling the cache. Delete, Create and Update can then share one small private helper that builds the key from the existing prefix and the enum name, so they cannot drift apart.

The language choice also goes into a private static helper that takes the two texts and the language. Its rules are easier to read there than as nested conditionals inside the response initializer. Public signatures stay untouched: the class is registered as a scoped service behind IESimInstallationInstructionService, so callers reach it through that contract and need no change to benefit. The response carries only the text, so a caller cannot tell that it received a substitute. If a page later needs to set the text direction from the language, the response model would have to say which one was used.

Tests should pin the language table first: both texts filled, each one blank in turn, and both blank, for English and for Arabic. The both-blank case should assert that the requested value comes back unchanged, null as null. A whitespace-only text deserves its own case, because a plain null check would pass the others.

The cache behaviour needs tests with a real memory cache and a stubbed repository. One reads the Arabic page, updates the instruction with an Arabic text, and expects that text on the next read. Another moves the instruction to a different device type and checks that both types go back to the repository. A third reads a device type with no instruction, expects NoInstructionFound, creates one, and expects its text. Finally, a failing repository update should still raise UpdateError and leave the cached entry in place.

@@ -2,7 +2,9 @@
  * Manages eSIM installation instructions, one per device type, stored through a repository. It
  * supports create, update, delete and lookup, plus a read by device type that is held in the
  * in-memory cache. Writes go straight to the repository. GetByDeviceType fills a cache entry keyed
- * by device type on first read, and Delete evicts that entry. Expected failures are raised as
+ * by device type on first read. Create, Update and Delete evict the entries of the device types they
+ * touch, so saved text is served on the next read. When the requested language has no text,
+ * GetByDeviceType returns the other language's text instead. Expected failures are raised as
  * KSAException codes. Unexpected errors during create and update are logged and rethrown as a
  * generic creation or update code.
  */
@@ -46,6 +48,10 @@
             {
                 var eSimInstuctionToCreate = new ESimInstallationInstruction(request, userId);
                 var result = await _eSimInstructionRepository.Add(eSimInstuctionToCreate);
+                // A read made before this instruction existed leaves an empty result in the cache.
+                // Evicting it lets the new text show on the next GetByDeviceType.
+                EvictCachedInstruction(eSimInstuctionToCreate.DeviceType);
+
                 return new ESimInstallationInstructionResponse(result);
             }
             catch (Exception ex)
@@ -77,6 +83,9 @@
                 // request replaces the stored text.
                 existingInstruction.TextEN = request.TextEN;
                 existingInstruction.TextAR = request.TextAR;
+                // The request may move the instruction to another device type, so the old one is
+                // remembered here; its cache entry has to go as well.
+                var previousDeviceType = existingInstruction.DeviceType;
                 existingInstruction.DeviceType = request.DeviceType;
                 // The modification stamp uses UTC time and the calling user's id, which may be
                 // null.
@@ -84,6 +93,13 @@
                 existingInstruction.ModifiedBy = userId;
 
                 await _eSimInstructionRepository.Update(existingInstruction);
+
+                // Both entries are evicted only after the update has succeeded, so a translation
+                // that was just filled in replaces the other language's text on the next read. When
+                // the device type did not change, the second call finds nothing to remove.
+                EvictCachedInstruction(previousDeviceType);
+                EvictCachedInstruction(existingInstruction.DeviceType);
+
                 // The response is built from the entity that was just modified, not re-read from
                 // the repository.
                 return new ESimInstallationInstructionResponse(existingInstruction);
@@ -116,8 +132,9 @@
             {
                 // The entry expires at whichever comes first: the absolute lifetime from config,
                 // or the sliding window passing without a read, both counted in days. The factory
-                // runs only on a cache miss, so the repository is queried once per device type per
-                // cache lifetime.
+                // runs only on a cache miss, so the repository is queried again only after the
+                // entry has expired or a write has evicted it. A device type with no instruction is
+                // cached as null too, which is why Create evicts the entry as well.
                 entry.AbsoluteExpirationRelativeToNow = TimeSpan.FromDays(_config.General.cachingAbsoluteExpirationRelativeToNowDays);
                 entry.SetSlidingExpiration(TimeSpan.FromDays(_config.General.cachingSlidingExpirationDays));
                 return await _eSimInstructionRepository.GetByDeviceType(deviceType);
@@ -128,11 +145,11 @@
                 throw new KSAException(KSAExceptionCode.ESimInstallationInstruction_NoInstructionFound);
             }
 
-            // Only one language's text is returned: English selects TextEN, and every other
-            // language value gets TextAR.
+            // Only one language's text is returned: the requested one, or the other one when the
+            // requested text is blank.
             return new ESimInstallationInstructionPageResponse
             {
-                InstallationInstructions = language == ServiceLanguage.English ? instructions.TextEN : instructions.TextAR
+                InstallationInstructions = SelectText(instructions.TextEN, instructions.TextAR, language)
             };
         }
         public async Task Delete(int id)
@@ -144,10 +161,44 @@
             }
 
             await _eSimInstructionRepository.Delete(eSimInstuctionToDelete);
-            // Evicts the cached entry for the deleted instruction's device type, so the next
-            // GetByDeviceType reloads from the repository. It runs after the delete, so a failed
-            // delete leaves the cache untouched.
-            _cache.Remove(ESIM_INSTRUCTION_KEY + eSimInstuctionToDelete.DeviceType.ToString());
+            // It runs after the delete, so a failed delete leaves the cache untouched.
+            EvictCachedInstruction(eSimInstuctionToDelete.DeviceType);
+        }
+
+        /// <summary>
+        /// Picks the instruction text to show for the requested language. English selects the
+        /// English text, and every other language value selects the Arabic text. When the selected
+        /// text is blank, the other language's text takes its place.
+        /// </summary>
+        /// <param name="textEN">The stored English text, which may be blank.</param>
+        /// <param name="textAR">The stored Arabic text, which may be blank.</param>
+        /// <param name="language">The language the caller asked for.</param>
+        /// <returns>
+        /// The requested text, the other language's text if only that one has content, or the
+        /// requested text exactly as stored if both are blank.
+        /// </returns>
+        private static string SelectText(string textEN, string textAR, ServiceLanguage language)
+        {
+            var isEnglish = language == ServiceLanguage.English;
+            var requestedText = isEnglish ? textEN : textAR;
+            if (!string.IsNullOrWhiteSpace(requestedText))
+            {
+                return requestedText;
+            }
+
+            // With nothing to show in either language, the stored value is returned unchanged.
+            var otherText = isEnglish ? textAR : textEN;
+            return string.IsNullOrWhiteSpace(otherText) ? requestedText : otherText;
+        }
+
+        /// <summary>
+        /// Evicts the cached entry of a device type, so the next GetByDeviceType reloads it from
+        /// the repository. Call it only after the write to the repository has succeeded.
+        /// </summary>
+        /// <param name="deviceType">The device type whose entry is evicted.</param>
+        private void EvictCachedInstruction(DeviceType deviceType)
+        {
+            _cache.Remove(ESIM_INSTRUCTION_KEY + deviceType.ToString());
         }
     }
 }
